The sensor error mask over scanner_status is written as the bare decimal 16075, so nobody can tell which status flags count as errors without converting it by hand. It can also silently drift from the flag list. It should be spelled out from the named flags, with the same value.

Right now SENSOR_ERRORS sits above the scanner_status flags as the literal 16075. Its comment admits it is written in decimal, unlike the hex flags. The program tests it as (SensorStatus & DEFS.SENSOR_ERRORS) > 0 to decide whether the sensor shows an error. To know which bits that covers, I have to convert 16075 to hex, which is 0x3ECB, and then match the bits against the list. That gives MOTOR_STOPPED, MOTOR_ERROR, THR_ERROR, AGC_HI_GAIN, AGC_LO_GAIN, VCC_FAULT, VP_FAULT, VN_FAULT, TEMP_FAULT and DIRTY_WIN. The same bits are written twice, once as named flags and once inside a magic number. Changing one never updates the other.

I want to build the mask from the named constants with a bitwise OR and keep the name and type. C# constants may refer to other constants in the class, so the mask can be a compile-time constant. An OR of ushort values promotes to int, but a constant int in range converts implicitly to ushort, so the (ushort) cast only makes the narrowing explicit. I am also moving the definition below DIRTY_WIN so it reads after the flags it combines. Forward references would compile, but reading order matters for a definitions file. I could just rewrite it as 0x3ECB, but that is still a number that has to be decoded by hand. Listing one flag per line makes the membership plain.

The value has to stay exactly 16075. Summing the listed flags gives 0x3E00 + 0x00C0 + 0x000B = 0x3ECB = 16075, and I keep that number in the comment. Take a status of 0x0100 (AGC_STABLE only). It ANDs with the mask to 0 today and after the change, so no error is shown. A status of 0x0400 (VP_FAULT) gives 0x0400 both ways. Spelling the mask out does expose that MOTOR_STOPPED, commented as the normal state, is part of it. That is the current behaviour, so I keep it and do not quietly change what counts as an error. A test should assert DEFS.SENSOR_ERRORS == 16075.

No caller changes, because the name, type and value all stay the same. The old comment about decimal notation becomes false, so I replace it with one that describes the mask as built from the flags above.

@@ -13,11 +13,6 @@
         /// </summary>
         public const byte IDLER_WEB_EDGE = 0x01;	//D0 of web_edge_results
         public const byte MOTOR_WEB_EDGE = 0x02;	//D1 of web_edge_results
-        /// <summary>
-        /// Written in decimal, unlike the hex flags below, but used as a mask over scanner_status.
-        /// </summary>
-        public const ushort SENSOR_ERRORS = 16075;	//Error bits in scanner_status
-
         public const ushort MOTOR_STOPPED = 0x0001;		//Normal state
         public const ushort MOTOR_ERROR = 0x0002;		//Stepper motor fault
         public const ushort MOTOR_LOCK = 0x0004;		//Cooler motors are down or not ranked
@@ -32,6 +27,22 @@
         public const ushort VN_FAULT = 0x0800;		//-V Supply fault.
         public const ushort TEMP_FAULT = 0x1000;		//Detector head heater fault.
         public const ushort DIRTY_WIN = 0x2000;		//Window requires cleaning.
+
+        /// <summary>
+        /// Error bits in scanner_status, built from the flags above so the mask cannot drift from
+        /// them. Equals 0x3ECB (16075).
+        /// </summary>
+        public const ushort SENSOR_ERRORS = (ushort)(
+            MOTOR_STOPPED |
+            MOTOR_ERROR |
+            THR_ERROR |
+            AGC_HI_GAIN |
+            AGC_LO_GAIN |
+            VCC_FAULT |
+            VP_FAULT |
+            VN_FAULT |
+            TEMP_FAULT |
+            DIRTY_WIN);
 
         /// <summary>
         /// An all-zero status word is read as "sensor offline", so test it for equality before
